A request takes its terminal code from the login once, when it is built, so one that is kept and sent again after a re-login still carries the old terminal. The customer and operator have to be replaced value by value, and the operator text must follow the ID@name form although nothing helps callers build it or notices when it is wrong. Let callers give a request its whole sender in one step, on a new or a kept request, with the terminal brought up to date unless the caller chose one. A malformed operator should be refused there. Existing usage and the message fields must stay as they are.

The sender of this request is spread over four values: CstID, CstNm, EmpeIdLandNm and PDID. The first three are left to the caller, while the terminal code is filled in by the constructor from SharedInfo.Instance.LoginIp. That split is the root of the awkwardness, because the part filled in automatically is fixed at one moment and the part filled in by hand can change at any later moment.

The constructor comment is frank about the consequence. A request built before login, or kept across a re-login, carries whatever address was current at construction. The only remedy it offers is to overwrite PDID before sending, which means every caller that keeps a request has to know where the login address lives and remember to copy it again.

Keeping a request is a realistic pattern here. One view model exposes its request as a property and fills in the customer, the operator and the search values on it, and another builds a fresh one and sets the same customer and operator values. For the first kind, probably, the object can outlive the login it was built under, though how long it really lives still has to be checked.

The operator text has a related weakness. The comment in EmpeIdLandNm says the value is expected as an operator ID, an at sign and then the name, and that nothing here checks or builds that form. The setter accepts anything, so a bare name or a bare ID goes into the message silently. A caller holding the two parts separately has to know the separator.

I want one operation that replaces the sender as a whole, so I am adding SetSender. One form takes the customer ID, the customer name and an operator text that is already composed, which suits the present callers because the current user object already supplies EmpeIdLandNm. The other takes the operator ID and name apart and composes the text itself before handing over to the first form.

The obvious alternative is to make the PDID getter read the login address live whenever nobody has assigned it. I reject that because it changes what existing code gets: a request built today holds a fixed value, and with a live getter the same object could answer differently between two reads without anyone asking for it. Refreshing only inside SetSender keeps the change of terminal tied to an explicit call.

Another alternative is to put the format check into the EmpeIdLandNm setter. That would make a plain assignment throw where it succeeds today, and it could also hit code that fills the object from a message. The setter therefore stays permissive, and its comment is reworded to say that direct assignment is unchecked while SetSender is the checked route.

The refresh must not trample a terminal code the caller picked deliberately, since the constructor comment explicitly permits overwriting PDID. Comparing the stored value with the login address cannot tell an old default from a chosen value once the login has changed. So the PDID setter records that an assignment happened, in a private flag, and the constructor keeps writing the field directly so that the default does not count as a choice. Any assignment counts, even of null or an empty text.

Take a kept request built while the login address is terminal A, and suppose the user logs in again from terminal B. Under the present lines, assigning a new customer and the operator FM0026@Clerk leaves PDID at A, so the message mixes a new operator with an old terminal. Under the new lines, SetSender with the same values leaves PDID at B. If the caller had assigned terminal C through the property first, it stays at C.

For the operator, take the ID FM0026 and the name Clerk. The present lines leave the joining to the caller, and assigning just Clerk is stored as it stands. With the new form the two parts become FM0026@Clerk. Passing just Clerk as the composed text gives an ArgumentException, because IndexOf returns -1, and @Clerk is refused too, because the separator sits at index 0 and leaves no operator ID.

The separator needs care on both sides. An ID that itself contains an at sign would make the composed text ambiguous, so the composing helper refuses it, along with a null or empty ID. A name containing an at sign is harmless if the text is read up to the first separator, so it passes. An empty or null name gives FM0026@ and is accepted, since the ID is still present; I would rather not invent a stricter rule than the comment supports.

Failure should leave the request untouched. The operator text is checked before any of the four values is assigned, and in the form with separate parts the composition happens before the call that assigns. A caller that catches the exception therefore still has the previous sender intact, not a new customer beside an old operator.

I use methods, not new public properties, on purpose. This type is a wire payload, and the base class probably turns public properties into message fields, so a convenience property might leak into what the server receives. The constructor without arguments also stays, with the same default, because callers use it and a deserializer may need it. A constructor that takes the sender builds on it and on SetSender, so it needs no terminal logic of its own. Whether the base class looks at private fields still has to be checked because of the flag.

Tests should pin the behaviour around the login change: a default request follows the new login address after SetSender, one with an assigned PDID keeps it, and one where SetSender is never called keeps its construction value. They should also cover the composed text, the refused forms, and that a refusal leaves all four values as they were. A last check should confirm that search values such as TsAccID survive SetSender, and that the serialized message has the same set of fields as before.

@@ -1,3 +1,4 @@
+using System;
 using Allemex.Communication.Msg;
 
 namespace Allemex.Communication.VO.P8.A0541H046
@@ -5,8 +6,19 @@
     /// <summary>
     /// [对手方声明] [A0541H046] IO参数
     /// </summary>
+    /// <remarks>
+    /// The sender of a request is made up of CstID, CstNm, EmpeIdLandNm and PDID. SetSender
+    /// replaces these together and leaves all other values alone, so a request can be kept and
+    /// sent again after a re-login. It is a method, not a property, so that the set of message
+    /// fields stays as it is.
+    /// </remarks>
     public class RequestA0541H046 : RequestMsgBodyEntity
     {
+		/// <summary>
+		/// Stands between the operator ID and the operator name in EmpeIdLandNm.
+		/// </summary>
+		private const char EmpeSeparator = '@';
+
 		/// <summary>
 		/// 清算账户类型ID
 		/// </summary>
@@ -148,8 +160,9 @@
 		/// </summary>
 		public string EmpeIdLandNm
 		{
-			// Expected in the form operator ID, an at sign, then the name; nothing here checks or
-			// builds that format, so the caller must compose it.
+			// Expected in the form operator ID, an at sign, then the name. Direct assignment is not
+			// checked, so a caller that uses it must compose the text itself; SetSender checks the
+			// form and can also build it from the two parts.
 			get
 			{
 				return _EmpeIdLandNm;
@@ -160,10 +173,31 @@
 			}
 		}
 		/// <summary>
+		/// Joins an operator ID and name into the form EmpeIdLandNm expects. The name may be empty
+		/// or contain the separator; the ID may not, because the first separator ends it.
+		/// </summary>
+		private static string ComposeEmpeIdLandNm(string empeID, string empeNm)
+		{
+			if (string.IsNullOrEmpty(empeID))
+			{
+				throw new ArgumentException("The operator ID is missing.", "empeID");
+			}
+			if (empeID.IndexOf(EmpeSeparator) >= 0)
+			{
+				throw new ArgumentException("The operator ID must not contain '@'.", "empeID");
+			}
+			return empeID + EmpeSeparator + empeNm;
+		}
+		/// <summary>
 		/// 终端编码
 		/// </summary>
 		private string _PDID;
 		/// <summary>
+		/// True once a caller has assigned PDID; SetSender then keeps that value instead of
+		/// taking the current login IP.
+		/// </summary>
+		private bool _PDIDAssigned;
+		/// <summary>
 		/// 终端编码
 		/// </summary>
 		public string PDID
@@ -175,16 +209,65 @@
 			set
 			{
 				_PDID = value;
+				_PDIDAssigned = true;
 			}
 		}
 		/// <summary>
 		/// The terminal code defaults to the login IP held by the shared session at construction
 		/// time, so a request built before login, or kept across a re-login, carries whatever
-		/// address was current then. Callers may still overwrite PDID before sending.
+		/// address was current then until SetSender is called. Callers may still overwrite PDID
+		/// before sending.
 		/// </summary>
 		public RequestA0541H046() : base()
 		{
+			// Written to the field, not the property, so the default does not count as assigned.
 			_PDID = Allemex.Common.SharedInfo.Instance.LoginIp;
+		}
+		/// <summary>
+		/// Builds a request that already carries its sender; see SetSender for the rules.
+		/// </summary>
+		public RequestA0541H046(string cstID, string cstNm, string empeIdLandNm) : this()
+		{
+			SetSender(cstID, cstNm, empeIdLandNm);
+		}
+		/// <summary>
+		/// Replaces the sender of this request: customer, operator and terminal code. The terminal
+		/// code becomes the current login IP unless a caller has assigned PDID.
+		/// </summary>
+		/// <param name="cstID">客户代码</param>
+		/// <param name="cstNm">客户姓名</param>
+		/// <param name="empeIdLandNm">操作员ID@名称</param>
+		/// <exception cref="ArgumentException">
+		/// The operator text has no separator or no ID before it; the request is then unchanged.
+		/// </exception>
+		public void SetSender(string cstID, string cstNm, string empeIdLandNm)
+		{
+			// Checked before anything is assigned, so a refused sender is never half applied.
+			if (empeIdLandNm == null || empeIdLandNm.IndexOf(EmpeSeparator) < 1)
+			{
+				throw new ArgumentException("The operator must have the form ID@name.", "empeIdLandNm");
+			}
+			CstID = cstID;
+			CstNm = cstNm;
+			EmpeIdLandNm = empeIdLandNm;
+			if (!_PDIDAssigned)
+			{
+				_PDID = Allemex.Common.SharedInfo.Instance.LoginIp;
+			}
+		}
+		/// <summary>
+		/// Replaces the sender of this request, composing the operator text from its two parts.
+		/// </summary>
+		/// <param name="cstID">客户代码</param>
+		/// <param name="cstNm">客户姓名</param>
+		/// <param name="empeID">操作员ID</param>
+		/// <param name="empeNm">操作员名称</param>
+		/// <exception cref="ArgumentException">
+		/// The operator ID is missing or contains the separator; the request is then unchanged.
+		/// </exception>
+		public void SetSender(string cstID, string cstNm, string empeID, string empeNm)
+		{
+			SetSender(cstID, cstNm, ComposeEmpeIdLandNm(empeID, empeNm));
 		}
     }
 }
